The user ID box on the login page is blank every time the page opens, so the same person retypes their ID at each login on a phone keyboard. Have the page offer the ID last used to log in on this device, without overwriting anything already typed.

When the page appears, it fills the server and database labels once the first-run check is done, but it puts nothing in entUserId. The login handler does save the typed ID under "UserId", yet OnAppearing never reads any such entry back. Several parts of the program build a fresh LoginPage and make it the main page, so whatever was typed on an earlier instance is gone and the field starts out blank.

The obvious shortcut is to read "UserId" back. I don't want to lean on that, because the entry probably tells the rest of the program who is signed in, and it may well be cleared on logout, which is just when the remembered ID is wanted. A separate "LastUserId" entry, saved next to "UserId" from the same entUserId.Text, avoids that question and leaves the meaning of the existing entry alone. The password is not remembered.

OnAppearing is asynchronous, so someone can start typing while it is still waiting. I therefore look at the field only after the stored value has arrived, and fill it only if it is still empty. With "anna" stored and a blank field, the page shows nothing today and will show "anna". With "anna" stored and "ben" already typed, "ben" stays. On a device where nobody has logged in since this entry exists, the lookup finds nothing and the field is left as it is. Reading after CheckServerIPAsync also means a first-run sync has finished by then. Whether the data reset during a sync also clears this entry still has to be checked; if it does, the field is simply blank until the next login.

On a shared device the next person sees the previous ID and has to replace it, which I accept as the cost of the convenience. A test should log in, open a new LoginPage and expect the ID to be there, then repeat with text typed before the page has finished appearing and expect that text to survive. It should also confirm that "UserId" is still saved at login as before.

@@ -245,13 +245,21 @@
 
         /// <summary>
         /// The first-run check is awaited first, so the server and database labels reflect a sync
-        /// finished inside the prompt.
+        /// finished inside the prompt. An empty user ID field is then filled with the ID last used to
+        /// log in on this device.
         /// </summary>
         protected override async void OnAppearing()
         {
             await CheckServerIPAsync();
             lblServerIp.Text = Functions.GetShortIP(Variables.URL);
             lblDbName.Text = await DataAccess.DataStore.GetDataAsync("DbName");
+
+            string lastUserId = await DataAccess.DataStore.GetDataAsync("LastUserId");
+            // The field is checked after the awaits, so an ID typed in the meantime is kept.
+            if (string.IsNullOrEmpty(entUserId.Text) && !string.IsNullOrEmpty(lastUserId))
+            {
+                entUserId.Text = lastUserId;
+            }
 
             base.OnAppearing();
         }
@@ -344,6 +352,13 @@
                 await Task.Delay(300);
             }
 
+            // LastUserId only serves to fill in the user ID when this page appears again. It has its
+            // own entry so that it doesn't depend on what happens to UserId after login.
+            await DataAccess.DataStore.SaveAsync(new Models.DataStore
+            {
+                dataId = "LastUserId",
+                data = entUserId.Text
+            });
             // UserId and ServerIP are saved before the main page is swapped in.
             await DataAccess.DataStore.SaveAsync(new Models.DataStore
             {
